Bombs sometimes leave the board with gaps. A bomb in the fourth row destroys its left and right neighbours, but the tiles above them never drop. In the bottom two rows, how much drops depends on how many bombs have already gone off there: later blasts drop fewer tiles, and from the third on none, so slots stay empty under remaining tiles. Every blast in these rows should close the gaps it makes, however many came before. countLine1 and countLine2 should stay available and go up by one per blast in their row; countLine1 currently stops at 3.

The tiles that should fall after a blast depend only on where the bomb was and which slots above it are still occupied. The present code decides it from other things. In RearrangeLine4 it asks two flags, isLeftDestroied and isRightDestroied, and in RearrangeLine2 and RearrangeLine1 it asks a call counter. Both can disagree with the board, and when they do, tiles are left above an empty slot.

The fourth row is the simplest case. Start sets isLeftDestroied and isRightDestroied to false, and the side drops run only when both are true. I find no assignment that turns them on, so those two drops never happen. Take the bomb named 18, which sits in slot 17. Its side neighbours are slots 16 and 18, and the tiles above those are in slots 21 and 23. Today slot 21 stays at 21 and slot 23 stays at 23, although 16 and 18 have just been emptied.

The bottom row fails later. RearrangeLine1 has one set of drops for countLine1 equal to 1 and a shorter one for 2, and nothing for any other value. The counter rises inside each branch, so it stops at 3 and the method becomes a no-op. A third bottom-row blast is reachable in ordinary play: a middle column of five bombs loses two per blast, goes to three, then to one, and that last one can still be clicked while its side columns hold tiles.

With the bomb named 3 and countLine1 at 3, suppose the left column holds slots 1, 6 and 11 and the right column holds 3, 8 and 13. The blast empties 1 and 3. Under the present lines neither branch matches, so 6, 11, 8 and 13 keep their slots and names. Under the new lines 6 goes to 1 and 11 goes to 6, renamed 2 and 7, while 8 goes to 3 and 13 goes to 8, renamed 4 and 9.

The second row has the same design with a different symptom. RearrangeLine2 drops the middle column only when countLine2 is 1, and when it is 2 it moves two tiles on each side instead of three. That is right only if the top of the board happens to be empty by then. The counters are static, so they probably survive a scene reload, and a fresh full board can then start with countLine2 at 2. A blast at name 8 on such a board leaves slots 17 and 22 where they are and leaves 21 above an empty 16. With the new lines 17 goes to 2, 22 goes to 7, and 21 goes to 16.

Resetting the counters when a board starts is the tempting small fix, but it only cures the reload case. The third bottom-row blast within one game would still do nothing. Adding a third branch would cover that one count, yet it keeps the idea that the number of earlier blasts describes the board. It does not, because clicks on other tiles and blasts in other rows change the columns too.

The longest list of drops in each method is already correct for any state, provided a drop from an empty slot does nothing. Drop should behave that way, and I confirm that guard before leaning on it. The shorter lists are then just the long ones with supposedly empty sources left out, so choosing between them gains nothing. I therefore want one unconditional set per row.

Rather than spell out every layer again, I introduce a small DropColumn method that calls Drop for a starting layer and each layer above it until the source slot would reach 25. Hand-listing the layers is how the lists for the second blast came to be too short. The order matters: going from the bottom up, each destination has either just been destroyed or just been vacated, so no living tile is overwritten. For name 3 with a start two rows up, the sources are 12, 17 and 22, and the destinations are 2, 7 and 12, exactly what the first branch lists today.

The middle column needs care because Destroy takes effect only at the end of the frame, so a destroyed neighbour still looks present while the drops run. That is why the middle column starts two rows up, past the tile that the blast takes, while the side columns start one row up. In the second row the middle tiles land one row below the bomb, since the tile under it is gone too. I keep these offsets as they are. The fourth row has nothing left to drop in the middle, because the only tile above the bomb is destroyed with it.

The two side flags go away, since a blast always targets both sides and nothing else I find reads them. The up and down flags stay: Start sets them to true and RearrangeLine2 still tests them around its middle drop. That test is harmless, and removing it would widen the work without changing any result.

The counters are a different matter, because they are public and other code might read them. The one outside use of the name PlaceMatrix I know of is a method on the training window, which has nothing to do with these fields. Still, I leave both counters in place and let each blast raise its own by one. The visible difference is that countLine1 no longer stops at 3, and the comments have to say that no drop depends on either value.

A test should fill the board, fire name 18 and expect the tiles from 21 and 23 in 16 and 18 under the names 17 and 19. It should fire name 3 three times in a row and check after each blast that no side column has an empty slot under a tile. It should also set countLine2 to 2 and to 3 before firing name 8 on a full board, and expect the same layout as with 1. First blasts in the two bottom rows should give the same layout as they do now.

@@ -18,14 +18,10 @@
 	bool isMouseIn;
 	bool isUpDestroied;
 	bool isDownDestroied;
-	bool isLeftDestroied;
-	bool isRightDestroied;
 	void Start () {
 		isMouseIn=false;
 		isUpDestroied=true;
 		isDownDestroied=true;
-		isLeftDestroied=false;
-		isRightDestroied=false;
 		InvokeRepeating("GetDataCircle",0f,.1f);
 	}
 	void OnMouseEnter() {
@@ -112,10 +108,9 @@
 		if(isUpDestroied && isDownDestroied){
 
 		}
-		if(isLeftDestroied && isRightDestroied){//左右都被消除的话  炸弹单独下掉  其他上面砖块掉  
-			Drop(obj,-1,1,0);
-			Drop(obj,1,1,0);
-		}
+		// The blast always takes both side neighbours, so the tile above each of them drops.
+		DropColumn(obj,-1,1,0);
+		DropColumn(obj,1,1,0);
 	}
 
 	void RearrangeLine3(GameObject obj){
@@ -133,61 +128,25 @@
 	}
 
 	void RearrangeLine2(GameObject obj){
-		// countLine2 is static and counts calls. The first call uses the pattern under 1 and the
-		// second the pattern under 2; later calls drop nothing but still increment it.
-		if(PlaceMatrix.countLine2==1){
-			if(isUpDestroied && isDownDestroied){
-				Drop(obj,0,2,-1);
-				Drop(obj,0,3,0);
-			}
-
-			Drop(obj,-1,1,0);
-			Drop(obj,-1,2,1);
-			Drop(obj,-1,3,2);
-			Drop(obj,1,1,0);
-			Drop(obj,1,2,1);
-			Drop(obj,1,3,2);
-		}
-
-		if(PlaceMatrix.countLine2==2){
-				Drop(obj,-1,1,0);
-			Drop(obj,-1,2,1);
-			Drop(obj,1,1,0);
-			Drop(obj,1,2,1);
-		}
+		// Drop skips empty slots, so the same calls suit a full board and a half-empty one.
+		// countLine2 is static and only counts calls; no drop depends on it.
+		if(isUpDestroied && isDownDestroied){
+			DropColumn(obj,0,2,-1);
+		}
+		DropColumn(obj,-1,1,0);
+		DropColumn(obj,1,1,0);
 
 		PlaceMatrix.countLine2 ++;
 	}
 
 	void RearrangeLine1(GameObject obj){
-		// Unlike Line2, this counter rises before the drops and only inside a matched branch, so
-		// from the third call on nothing happens and it stays at 3.
-		if(PlaceMatrix.countLine1==1){
-			PlaceMatrix.countLine1 ++;
-			Drop(obj,0,2,0);
-			Drop(obj,0,3,1);
-			Drop(obj,0,4,2);
-			
-			Drop(obj,-1,1,0);
-			Drop(obj,-1,2,1);
-			Drop(obj,-1,3,2);
-			Drop(obj,-1,4,3);
-			Drop(obj,1,1,0);
-			Drop(obj,1,2,1);
-			Drop(obj,1,3,2);
-			Drop(obj,1,4,3);
-		}else if(PlaceMatrix.countLine1==2){
-			PlaceMatrix.countLine1 ++;
-			Drop(obj,0,2,0);
-			
-			Drop(obj,-1,1,0);
-			Drop(obj,-1,2,1);
-			Drop(obj,-1,3,2);
-
-			Drop(obj,1,1,0);
-			Drop(obj,1,2,1);
-			Drop(obj,1,3,2);
-		}
+		// The tile above the bomb is destroyed too, so the middle column starts two rows up. As in
+		// Line2, the counter only counts calls.
+		DropColumn(obj,0,2,0);
+		DropColumn(obj,-1,1,0);
+		DropColumn(obj,1,1,0);
+
+		PlaceMatrix.countLine1 ++;
 	}
 
 	void Rearrange2(GameObject obj){
@@ -236,6 +195,18 @@
 		Drop(obj,0,2,1);
 		Drop(obj,0,3,2);
 		Drop(obj,0,4,3);
+	}
+
+	/// <summary>
+	/// Drops a column's tiles from upLayer up to the top row, bottom tile first: the tile at
+	/// upLayer goes to downLayer and each one above it follows one row higher.
+	/// </summary>
+	void DropColumn(GameObject obj, int right, int upLayer, int downLayer){
+		while(int.Parse(obj.name)+right+upLayer*5-1<25){
+			Drop(obj,right,upLayer,downLayer);
+			upLayer++;
+			downLayer++;
+		}
 	}
 
 	/// <summary>
